A contact letter holds its addressee and its address, but it cannot give the two together as they would print at the top of the letter. Whoever needs that has to fetch each part, put them in order and deal with blank ones, or empty lines appear in the heading. We want the letter to supply the finished heading: addressee, street lines, city line, then an optional country name given by the caller, with blank lines left out and the line separator chosen by the caller. Asking for it may create the address, just as reading the address does. Stored data must not change.

The document keeps the addressee under ATTR_ADDRESS_TO and the address in a child that the Address property hands out. Nothing in the class joins the two, although the top of a printed letter is exactly that combination. ClaimAB shows how the parts are read today: it takes doc.AddressTo, doc.Address.AllStreets("\n"), doc.Address.CityStatePostal and the country name as separate answers. Anyone who wants the whole heading has to repeat those reads and add the joining rules on top.

The joining rules are where it goes wrong. Suppose the addressee is "Claims Desk", the streets come back as "Elm Road\n\nUnit 4" and the city line is "Anytown". Today a caller gets three strings, and simply gluing them with "\n" gives "Claims Desk\nElm Road\n\nUnit 4\nAnytown", with a hole in the middle. With the new GetMailingBlock, passing "\r\n" as the separator and null for the country, the result is "Claims Desk\r\nElm Road\r\nUnit 4\r\nAnytown".

A second case is a letter with no addressee and no street, a city line of "Anytown" and a country name of "Canada". Gluing the four parts with "\n" starts the heading with two empty lines. The new method returns "Anytown\nCanada" for the separator "\n", because a part that is null, empty or only white space contributes nothing. If every part is blank, the result is an empty string, which a caller can test for easily.

I put this on the letter and not on the address, because the addressee belongs to the letter and the address child has no reason to know it. I also make it a method and not a property. It needs two inputs from the caller, and the properties here that carry SchemaMethod describe stored elements and attributes. A computed heading is neither, so it gets no tag and no schema marking, and nothing new is written under a name of its own.

The country is the one part I leave to the caller. ClaimAB passes doc.Address.Country through Country.GetName, so the stored value is probably a code or an enumeration and not something to print. Many letters also leave the country off when it is domestic, and the document has no basis for deciding that. Taking the printable name as an argument settles both points: null or blank means no country line, and any other text becomes the last line.

For the streets I ask AllStreets for "\n" between lines, the same argument ClaimAB uses, and then split on that character. Passing the caller's separator straight through would be shorter, but blank street lines would then stay buried inside one string, and the addressee and city would follow different rules from the streets. One small helper that splits, trims and drops blanks treats all four parts alike. Trimming also removes a carriage return left at the end of a piece when some text uses "\r\n". The caller's separator appears only in the final join, so it never trails the last line.

There is a side effect to be honest about. The Address getter creates the child under this document when the cached field is null, and the new method goes through that getter. Asking for the heading on a letter whose address has never been read therefore creates it, as any read already does. I could avoid that by looking at the field directly, but a null field only means that nobody has read the address since construction or since DestroySubElements, so an address that is stored but not yet read would probably be missed. Going through the getter is the safer choice, and the comment on Address should say that the heading counts as a read.

One thing still has to be checked elsewhere: what CityStatePostal returns when city, state and postal code are all empty. If it leaves a lone comma, that comma would survive as a line, since I only drop white space. I would not guess at punctuation here, because such a fix belongs with the code that builds the city line. The existing properties keep their signatures and bodies, so ClaimAB and ClaimInfoDoc, which constructs the letter with itself as parent, are not affected.

A test should pin down the order of the four parts, a blank street line in the middle, a missing addressee, null and blank country names, and a separator other than "\n". It should also check that no separator stands at either end, and that all parts blank gives an empty string. One more case is worth having: after the heading is requested, Address still returns one and the same object on repeated reads, which shows that the method uses the cached child.

@@ -3,7 +3,10 @@
  * element, and an AddressDoc child. The address is created under this document on first access and
  * cached until DestroySubElements clears it. Setting Address passes the value to the cached
  * child's Assign, so the child object stays the same.
+ * GetMailingBlock joins the addressee and the address into the heading printed on the letter. It is
+ * computed on each call and is not stored in the document.
  */
+using System.Collections.Generic;
 using Core.Sys;
 using Ixrerio.Data.Contact;
 
@@ -21,6 +24,11 @@
 
 		internal static readonly XMLTag ATTR_ADDRESS_TO = XMLTagStrings.GetTag("addressTo");
 		internal static readonly XMLTag ATTR_LETTER_RTF = XMLTagStrings.GetTag("letterRtf");
+
+		/// <summary>
+		/// Separates lines within one part of the mailing block before blank lines are dropped.
+		/// </summary>
+		private const char PART_LINE_BREAK = '\n';
 
 		#region Construction
 
@@ -59,7 +67,7 @@
 		private AddressDoc _addressDoc;
 		/// <summary>
 		/// A read creates the address under this document on first access. The setter reads first,
-		/// so it also creates the child before Assign runs.
+		/// so it also creates the child before Assign runs. GetMailingBlock counts as a read.
 		/// </summary>
 		public AddressDoc Address { [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.One, RequiresReview = true)] get { if (this._addressDoc == null) this._addressDoc = new AddressDoc(this); return this._addressDoc; } set { this.Address.Assign(value); } }
 
@@ -76,5 +84,40 @@
 		}
 		#endregion
 
+		#region Mailing Block
+
+		/// <summary>
+		/// Returns the addressee, street lines, city line and country name, in that order, as one text.
+		/// Blank lines are left out; the result is empty when every part is blank.
+		/// </summary>
+		/// <param name="lineBreak">Text placed between two lines; none follows the last line.</param>
+		/// <param name="countryName">Country name as it should print; null or blank leaves it off.</param>
+		public string GetMailingBlock(string lineBreak, string countryName)
+		{
+			List<string> lines = new List<string>();
+			AddMailingLines(lines, this.AddressTo);
+			AddMailingLines(lines, this.Address.AllStreets(PART_LINE_BREAK.ToString()));
+			AddMailingLines(lines, this.Address.CityStatePostal);
+			AddMailingLines(lines, countryName);
+			return string.Join(lineBreak, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Adds each line of the text that is not blank, without the white space around it.
+		/// </summary>
+		private static void AddMailingLines(List<string> lines, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+			foreach (string line in text.Split(PART_LINE_BREAK))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0)
+					lines.Add(trimmed);
+			}
+		}
+
+		#endregion
+
 	}
 }
